The popup trace exists so that a hang or a crash leaves the lines that led to it, but it loses them in two cases. After 2000 lines a session writes nothing more, so trouble late in a long day leaves no trace. And when the log has grown past 512 KB, the next start deletes it whole, often just when someone wants to read what happened last time. The most recent lines should always survive, within a session and across a restart, while disk use stays bounded. A second log file beside the current one is acceptable.

The trace promises that a hang or a crash still leaves the lines that led to it, and two of its limits break that promise. The first is the check of _lines against MostLinesPerSession, which returns before anything is written. It keeps the first 2000 lines of a session and drops everything later, and the later lines are the ones that matter when something goes wrong. The second is at the first write of a session: if the existing file is longer than MostBytes, File.Delete removes it. A crash followed by a restart can therefore wipe the evidence before anybody has opened it.

Both limits exist for a good reason, which is that a diagnostic file must not grow for ever. What is wrong is which end they throw away. I want the bound to give up the oldest lines instead. Raising the two constants would only move the point at which the same loss happens. Trimming the front of the file would keep the right lines, but it means reading and rewriting half a megabyte in the middle of popup work, and a crash during the rewrite could lose everything. Moving the full file aside and starting a fresh one is a rename, and the full file stays intact throughout.

So the size limit becomes the only limit, and it is tested before every line rather than once a session. When the current file is past 512 * 1024 bytes it takes the place of the earlier one, and writing goes on in a fresh file. The names follow the existing pair: popups.log gets popups-earlier.log, and popups-test.log gets popups-test-earlier.log, so the test driver's runs still stay apart from the app's. The current names do not change, so anyone who opens popups.log finds the newest lines there.

Two inputs show the difference. Take a session that has already written 2000 lines, with the file at 200,000 bytes. The next call to Write returns at once today and the line is gone; afterwards the line is appended, because 200,000 is under 524,288. Now take a start that finds popups.log at 600,000 bytes. Today that file is deleted and only the new session heading and its lines remain. Afterwards all 600,000 bytes are in popups-earlier.log, and the new session begins in an empty popups.log.

A file begun in mid-session needs a heading too, otherwise its reader cannot tell the date or the version, since each line carries only a time of day. I give it the same heading with "session continued" in place of "session", and leave the text at a real session start as it is. The heading is now needed in two places, so it moves into a small method. The test for size and the move go together in another, which answers whether a fresh file is due. The comparison stays strict, so a file of exactly 524,288 bytes still takes one more line, and a file overshoots the limit by about one entry.

File.Move refuses to overwrite, so the earlier file has to be deleted first; File.Delete is silent when there is none. If another program holds either file and the move fails, the exception lands in the existing empty catch, that line is dropped and the next call tries again. I prefer that to appending regardless, because the bound then holds. The price of dropping the line cap is that a caller failing over and over keeps writing. The popups trace whole exceptions when they cannot draw, so a panel that fails on each draw would probably go on appending and could push older lines out. Disk use still stays near twice the limit, and I accept the extra writes for that rare case.

A test should pin down four things: that line 2001 of a session is written, that an oversized file found at the start survives under the earlier name, that crossing the limit in mid-session leaves the newest line in the current file below a continued heading, and that a second crossing replaces the earlier file rather than failing on it. The state is static and the folder is under local application data, so such a test probably needs a process of its own.

@@ -6,20 +6,20 @@
 {
     /// <summary>
     /// A diagnostic trace of what the popups were asked to do and where they came out, kept in a
-    /// file of its own rather than the operating log. One file for the session, written as it
-    /// goes so that a hang or a crash still leaves the lines that led to it.
+    /// file of its own rather than the operating log, written as it goes so that a hang or a
+    /// crash still leaves the lines that led to it. It is the oldest lines that are given up: a
+    /// full file is set aside as the earlier one, in place of the one set aside before it.
     /// </summary>
     internal static class PopupTrace
     {
-        private const int MostLinesPerSession = 2000;
-
         /// <summary>
-        /// Bounded across sessions too: a file grown past this is started afresh.
+        /// A file grown past this, in this session or over several, is set aside and a fresh one
+        /// begun. With the one set aside, the trace takes about twice this on disk.
         /// </summary>
         private const long MostBytes = 512 * 1024;
         private static readonly object Gate = new object();
         private static string _path;
-        private static int _lines;
+        private static string _earlierPath;
 
         public static void Write(string line)
         {
@@ -27,9 +27,6 @@
             {
                 lock (Gate)
                 {
-                    // Once 2000 lines are written, the rest of the session writes nothing, not
-                    // even the file check.
-                    if (_lines >= MostLinesPerSession) return;
                     if (_path == null)
                     {
                         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zennotor", "MyPA", "Log");
@@ -37,19 +34,39 @@
                         // The test driver's process writes to a file of its own, so its runs do
                         // not mix with the app's trace.
                         var driver = string.Equals(System.Diagnostics.Process.GetCurrentProcess().ProcessName, "MyPADriver", StringComparison.OrdinalIgnoreCase);
-                        _path = Path.Combine(folder, driver ? "popups-test.log" : "popups.log");
-                        var info = new FileInfo(_path);
-                        // Checked only once a session, at the first write; a file can grow past
-                        // 512 KB by up to 2000 lines before it is next cleared.
-                        if (info.Exists && info.Length > MostBytes)
-                            File.Delete(_path);
-                        File.AppendAllText(_path, Environment.NewLine + "---- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " session, version " + typeof(PopupTrace).Assembly.GetName().Version + Environment.NewLine);
+                        var name = driver ? "popups-test" : "popups";
+                        _earlierPath = Path.Combine(folder, name + "-earlier.log");
+                        _path = Path.Combine(folder, name + ".log");
+                        SetAsideWhenFull();
+                        WriteHeading("session");
                     }
-                    _lines++;
+                    else if (SetAsideWhenFull())
+                    {
+                        // The lines carry only the time of day, so the fresh file needs its date.
+                        WriteHeading("session continued");
+                    }
                     File.AppendAllText(_path, DateTime.Now.ToString("HH:mm:ss.fff") + " [T" + Thread.CurrentThread.ManagedThreadId + "] " + line + Environment.NewLine);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves a file grown past the limit to the earlier one's place, and tells whether it did.
+        /// When the move fails, the line being written is dropped and the next one tries again.
+        /// </summary>
+        private static bool SetAsideWhenFull()
+        {
+            var info = new FileInfo(_path);
+            if (!info.Exists || info.Length <= MostBytes) return false;
+            File.Delete(_earlierPath);
+            File.Move(_path, _earlierPath);
+            return true;
+        }
+
+        private static void WriteHeading(string what)
+        {
+            File.AppendAllText(_path, Environment.NewLine + "---- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + what + ", version " + typeof(PopupTrace).Assembly.GetName().Version + Environment.NewLine);
         }
 
         /// <summary>An element's type and, when it has one, its name, for the trace.</summary>
